The beam gives us very little to debug with. The gangchi image and cameras follow whichever mirror hit was chosen, but nothing says which one that was, or that a frame left them where they were. The debug ray for the second reflection is also drawn from last frame's values, so it can show a bounce that isn't there. We want an Inspector option, off by default, that writes the beam's path and the hit placing the image to the console whenever either changes, without flooding it. The second debug ray should show only the current frame's bounce.

The only diagnostics around the reflection code are Debug.DrawRay calls, and one of them is misleading. The ray for the second reflection is drawn from hitFirst.point along dirSecond before the raycast that refills hitFirst and before dirSecond is recomputed. The comment above it admits this. So the scene view shows the previous frame's bounce, and it shows it whether or not there is a second bounce now.

A concrete case makes it clear. Suppose an earlier frame leaves dirSecond at (0.707, 0.707, 0) and the first reflection then goes off into empty space. A missed Physics.Raycast hands back a default RaycastHit, so hitFirst.point is (0, 0, 0). On the next frame that still lands on the mirror, the present line draws a ray from (0, 0, 0.005) along (0.707, 0.707, 0), a bounce that exists nowhere. If I draw it inside the branch where the first reflection has just hit "jingzi", right after dirSecond is computed, nothing is drawn in that case, and in the good case the ray starts at the real bounce.

The second gap is the choice of hit. The code tries the second reflection, then the first, then falls back to the direct hit, and it says nothing about which one won. The least obvious outcome is a second reflection that hits a collider with another name. The outer condition is satisfied, so the first-reflection branch is skipped, but the inner name test fails and the image isn't placed at all. From the outside this looks like a frozen image, and there is no way to tell it from a beam that simply hasn't moved.

I want the console to report what the branches actually did, so I record the source where the choice is made instead of working it out again afterwards. Once the direct beam is on the mirror the answer starts as the direct hit, because that is the fallback when neither reflection qualifies. The second-reflection branch overrides it with either the second reflection or "unchanged", depending on the same name test that follows it, and the first-reflection branch overrides it only inside its own name test. The direct fallback code probably also has a path that hides the image when the name differs, but the direct hit is already known to be "jingzi" at this point, so I don't expect that to occur.

The path itself is best read at the very end of Update. The closing block recasts the reflections and sizes the segments, so by then hit, hitFirst and hitSecond describe what is drawn, and the active state of lightFirst and lightSecond says how many bounces count. Reading hitSecond only while lightSecond is active matters, because otherwise an old collider could be named for a bounce that no longer exists. A reflection that reaches nothing has a null collider, so the naming helper has to return "nothing" instead of reading a name from it.

Because the closing recast starts the first reflection slightly in front of the hit point, it can in principle disagree with the earlier cast that chose the image. I leave that alone and don't try to hide it. A line saying the image comes from the first reflection while the first reflection reaches something else would be exactly the kind of clue this option exists to give. Changing the casts themselves would move the beam or the image, which is not what is being asked.

Logging straight from Update would write a line every frame, so I compare the finished text with the last one written and stay quiet when they match. The text holds collider names and the image source, not positions. If coordinates were in it, any small movement of the pen would count as a change and the console would fill up again while dragging.

Two example outcomes show the result. With the direct beam on the mirror and the first reflection on a collider named "wall", the present lines print nothing; the new ones print "direct: jingzi, first reflection: wall, image: direct hit" after the object's name. With two mirror bounces ending on "wall", the line reads "direct: jingzi, first reflection: jingzi, second reflection: wall, image: unchanged", which explains the frozen image directly. With the light off it is "light off, image: unchanged".

The option is a public bool, so it appears in the Inspector like the other public fields and is false for existing scenes. While it is off, no text is built, and the remembered line is cleared so that switching it on always reports the current path, even if nothing has moved since the last time. The image source goes back to "unchanged" at the end of every frame regardless of the option, otherwise a frame that places nothing would repeat the previous frame's answer.

A play-mode check should pin a few things: one line for a steady beam over many frames, a new line when a reflection moves to a different collider, "unchanged" for a second bounce onto a non-mirror, and "nothing" when a reflection leaves the scene. It should also confirm that nothing is logged with the option off. The image, camera and segment assignments in the branches I touch keep their values, so positions should match with the option on or off.

@@ -42,6 +42,18 @@
     /// </summary>
     RaycastHit hit, hitFirst, hitSecond;
     Ray ray, rayFirst, raySecond;
+    /// <summary>
+    /// Turn on in the Inspector to log the beam's path each time it changes.
+    /// </summary>
+    public bool logBeam;
+    /// <summary>
+    /// Which hit placed the image this frame; "unchanged" when the frame placed nothing.
+    /// </summary>
+    string imageSource = "unchanged";
+    /// <summary>
+    /// Last path written to the log, so that a steady beam does not repeat it every frame.
+    /// </summary>
+    string lastBeamPath;
     Rigidbody penRigid;
     public Transform gangchi;
     private void Start()
@@ -90,12 +102,13 @@
                 lightFirst.transform.position = hit.point;
                 lightFirst.transform.LookAt(hit.point + dirFirst);
                 Debug.DrawRay(hit.point + Vector3.forward * 0.005f, dirFirst);
-                // At this point hitFirst and dirSecond still hold the previous frame's values,
-                // because they are reassigned only below.
-                Debug.DrawRay(hitFirst.point + Vector3.forward * 0.005f, dirSecond);
+                // The direct hit places the image unless one of the reflections below takes over.
+                imageSource = "direct hit";
                 if (Physics.Raycast(rayFirst, out hitFirst, Mathf.Infinity) && hitFirst.collider.name == "jingzi")
                 {
                     dirSecond = Quaternion.FromToRotation(-dirFirst, hitFirst.normal) * (hitFirst.normal);
+                    // Drawn only here, where hitFirst and dirSecond both belong to this frame.
+                    Debug.DrawRay(hitFirst.point + Vector3.forward * 0.005f, dirSecond);
                     raySecond = new Ray(hitFirst.point, dirSecond);
                     lightSecond.gameObject.SetActive(true);
                 }
@@ -107,6 +120,8 @@
                 // order: second bounce, then first bounce, then the direct hit.
                 if (Physics.Raycast(raySecond, out hitSecond, Mathf.Infinity) && lightSecond.gameObject.activeSelf)
                 {
+                    // A second reflection that ends on anything else leaves the image where it was.
+                    imageSource = hitSecond.collider.name == "jingzi" ? "second reflection" : "unchanged";
                     if (hitSecond.collider.name == "jingzi")
                     {
                         gangchiImage.gameObject.SetActive(true);
@@ -133,6 +148,7 @@
                 {
                     if (hitFirst.collider.name == "jingzi")
                     {
+                        imageSource = "first reflection";
                         gangchiImage.gameObject.SetActive(true);
                         vrgangchiImage.gameObject.SetActive(true);
                         if (phy_zenvano_008_Arrow.instance.addForceTime == 0)
@@ -269,5 +285,53 @@
                 lightSecond.gameObject.SetActive(false);
             }
         }
+        // Reported last, when the hits and the active segments are final for this frame.
+        if (logBeam)
+        {
+            LogBeamPath();
+        }
+        else
+        {
+            // Forgotten while off, so that switching the option on always logs the current path.
+            lastBeamPath = null;
+        }
+        imageSource = "unchanged";
+    }
+    /// <summary>
+    /// Logs what each part of the beam reaches and which hit placed the image, but only when that
+    /// differs from the last line written. Positions are left out so that dragging the pen does
+    /// not log every frame.
+    /// </summary>
+    void LogBeamPath()
+    {
+        string path;
+        if (!phy_zenvano_008.instance.islightOn)
+        {
+            path = "light off";
+        }
+        else
+        {
+            path = "direct: " + HitName(hit);
+            // A reflection counts only while its segment is shown; otherwise its hit may be old.
+            if (lightFirst.gameObject.activeSelf)
+            {
+                path += ", first reflection: " + HitName(hitFirst);
+            }
+            if (lightSecond.gameObject.activeSelf)
+            {
+                path += ", second reflection: " + HitName(hitSecond);
+            }
+        }
+        path += ", image: " + imageSource;
+        if (path != lastBeamPath)
+        {
+            lastBeamPath = path;
+            Debug.Log(name + " beam: " + path, this);
+        }
+    }
+    // A raycast that reaches nothing leaves the collider null.
+    string HitName(RaycastHit target)
+    {
+        return target.collider == null ? "nothing" : target.collider.name;
     }
 }
